Shots can only fly in a straight line at one fixed speed for their whole life. Many bullet patterns need shots that speed up or slow down after being fired, sometimes stopping or reversing, and shots that bend their path as they fly. At the moment each of these needs its own script or a workaround with actions. Shots should support acceleration bounded by a lowest and a highest speed, and a steady turn. Each should start after an optional delay, be set per shot in the inspector, and leave existing shots moving exactly as they do now.

Right now the Alive branch of Update does one thing each frame. It adds the game-speed-scaled delta to aliveTime. Once aliveDuration is reached it switches to Dissapearing. Otherwise it calls transform.Translate along local Y by speed times the same delta. The only per-shot inputs are speed and aliveDuration, and Shoot can override both. Nothing changes the magnitude or the direction of the motion during flight, so every shot follows a straight line at constant velocity.

For a shot class that backs drop-shot actions in what is probably a pattern-heavy game, this is the main gap. Two very common behaviours are impossible. One is a shot that leaves slowly and then speeds up, or one that brakes and hangs in place. The other is a shot that curves. Both belong in Shot itself, because Shot is what owns the motion. Bolting them on through actions would mean some other component fighting Shot over the same transform every frame.

I plan to add a small set of public fields next to speed and aliveDuration. The first is acceleration, in units per second per second along the direction of travel. Then accelerationDelay, and minSpeed and maxSpeed as the bounds acceleration may not cross. Last come angularSpeed, in degrees per second around the local Z axis, and turnDelay. Every default is neutral: acceleration 0, angularSpeed 0, delays 0. A shot configured today, including the one the tests build with speed 6 and aliveDuration 0.5, moves exactly as before. The tests set fields directly and the inspector serializes public fields, so plain public fields fit how shots are already set up.

The motion moves out of the Update switch into its own method, Move. The Alive case stays readable that way. Move reads the scaled delta once and applies acceleration if aliveTime has reached accelerationDelay. It rotates the transform around local Z if angularSpeed is non-zero and aliveTime has reached turnDelay. Then it translates along local Y by the resulting speed. Rotating before translating means the shot moves along its new heading in the same frame, which is what a curve should look like. Because the translation is in Space.Self, turning the shot is all it takes to bend its path. No separate direction vector is needed.

I considered keeping a separate current-speed value and leaving speed as the launch speed. I decided against it. ShotManager passes specificSpeed into Shoot, which writes it straight into speed, and tests also assign speed directly. If flight used a hidden copy, any change to speed after launch would silently stop having an effect. So acceleration updates speed itself. During flight, speed is the shot's current speed. With acceleration at zero it never changes, so existing callers see the same value they see today.

Clamping is the subtle part. If the shot simply clamped speed into minSpeed..maxSpeed every frame, a shot launched at 25 with the default maxSpeed of 20 would drop to 20 on its first frame even with acceleration at zero. That is a real behaviour change for shots that already work. So Accelerate only acts in the direction it pushes. A positive acceleration raises speed toward maxSpeed with Mathf.Min, and only while speed is below it. A negative acceleration lowers speed toward minSpeed with Mathf.Max, and only while speed is above it. Acceleration can never push a shot past a bound, but it also never drags a speed that started out of range back into it. Zero acceleration touches nothing.

Take speed 5, acceleration 10, maxSpeed 20 and a steady scaled delta of 0.1. Under the present lines the shot moves 0.5 every frame. Under the new lines the first frame raises speed to 6 and moves 0.6, the next moves 0.7, and so on. After 1.5 seconds of accumulated acceleration the speed sits at 20, and from then on it moves 2.0 per frame. With speed 5, acceleration -10 and minSpeed 0, the shot slows to a stop after half a second and stays put until aliveDuration runs out. It then fades through the Dissapearing state as usual.

A negative minSpeed is allowed on purpose. A braking shot with minSpeed -5 passes through zero and flies back along its own path, because a negative speed given to Translate moves it backwards along local Y. That is a useful pattern and it costs nothing extra.

The delays are measured against aliveTime. SetState resets aliveTime to zero when the shot becomes Alive, and it has already been incremented for the current frame by the time Move runs. So with a delay of zero, acceleration and turning apply from the very first moving frame. Delays are compared with >=, so a delay of 0.3 at a delta of 0.1 starts on roughly the third frame. Float summation may make that the third or the fourth frame, which is acceptable for a gameplay timer. Move only runs in the else branch, so on the frame aliveDuration is reached the shot neither moves nor accelerates. That matches what happens today on that frame.

For turning, I guard the Rotate call with angularSpeed != 0. Shots with no turn then never touch their rotation, which keeps the default path free of extra transform work. transform.Rotate with Space.Self around Z is the same API family the file already uses for Translate, so no new imports are needed. Mathf comes from UnityEngine, which the file already uses.

I also want minSpeed and maxSpeed to stay consistent when a designer edits them. An inverted pair would make the bounds meaningless. A positive acceleration would stop at a maxSpeed below minSpeed, and a negative one would only act on a shot launched above minSpeed. Unity's OnValidate runs whenever inspector values change, so it can pull maxSpeed up to minSpeed. It only fixes the editor-side configuration and does nothing at runtime, so it cannot interfere with a shot already in flight. Negative delays need no correction, because aliveTime is never negative and they already behave like zero.

Shoot keeps its exact signature and body. ShotManager still calls it with the same five arguments, and a specific speed passed there becomes the starting point that acceleration then works from. I am deliberately not adding acceleration or turn parameters to Shoot. That would ripple into ShotManager and the drop action. Per-shot configuration on the prefab covers the need, and the header comment gets updated to say the shot may now accelerate and turn.

What the tests should pin down: with all new fields at their defaults, a shot moves exactly speed times elapsed time along local Y, the same as now. With positive acceleration, speed rises and stops at maxSpeed. A shot launched above maxSpeed keeps its speed when acceleration is positive, and also when it is zero. With negative acceleration, speed falls to minSpeed and holds there. Before accelerationDelay has elapsed, speed does not change. With angularSpeed set, the local Z rotation grows by angularSpeed times delta per frame only after turnDelay, and the path bends accordingly.

One thing to keep in mind is the Dissapearing phase. It does not call Move, so an accelerating shot freezes in place while its particles die out, as shots do today. That is consistent with the current behaviour, and changing it is a separate question from giving live shots richer motion.

@@ -1,6 +1,8 @@
 /*
  * A projectile that registers with ShotManager and runs its start actions, then moves along its
- * local Y axis at speed until aliveDuration elapses. It then turns off its particle emitters and
+ * local Y axis at speed until aliveDuration elapses, optionally changing that speed by acceleration
+ * within minSpeed and maxSpeed and turning around its local Z axis at angularSpeed, each after its
+ * own delay. It then turns off its particle emitters and
  * destroys its GameObject only once none of them has live particles left. Shoot parents it under
  * the given transform, or under the ShotsBox when none is given, optionally overrides speed and
  * duration, and switches it to Alive.
@@ -15,6 +17,39 @@
 	public float speed = 5.0f;
 	public float aliveDuration = 5.0f;
 	
+	/// <summary>
+	/// Change of speed per second while the shot is alive. Positive values speed the shot up,
+	/// negative values slow it down, zero keeps speed constant. During flight speed holds the
+	/// current speed.
+	/// </summary>
+	public float acceleration = 0.0f;
+	
+	/// <summary>
+	/// Seconds the shot flies at its starting speed before acceleration begins to apply.
+	/// </summary>
+	public float accelerationDelay = 0.0f;
+	
+	/// <summary>
+	/// Lowest speed a negative acceleration can bring the shot to. Negative values let a braking
+	/// shot turn back along its own path.
+	/// </summary>
+	public float minSpeed = 0.0f;
+	
+	/// <summary>
+	/// Highest speed a positive acceleration can bring the shot to.
+	/// </summary>
+	public float maxSpeed = 20.0f;
+	
+	/// <summary>
+	/// Degrees per second the shot turns around its local Z axis while alive, bending its path.
+	/// </summary>
+	public float angularSpeed = 0.0f;
+	
+	/// <summary>
+	/// Seconds the shot flies straight before it starts turning.
+	/// </summary>
+	public float turnDelay = 0.0f;
+	
 	enum State
 	{
 		Off,
@@ -46,6 +81,18 @@
 	}
 	
 	
+	/// <summary>
+	/// Keeps the speed limits consistent when they are edited in the inspector.
+	/// </summary>
+	void OnValidate ()
+	{
+		if (maxSpeed < minSpeed)
+		{
+			maxSpeed = minSpeed;
+		}
+	}
+	
+	
 	void Update ()
 	{
 		if (!UpdateBase ())
@@ -65,7 +112,7 @@
 				
 				else
 				{
-					transform.Translate (0.0f, speed * GameController.GetDTWithGameSpeed (), 0.0f, Space.Self);
+					Move ();
 				}
 				
 				break;
@@ -94,6 +141,28 @@
 	}
 	
 	
+	/// <summary>
+	/// Advances the shot one frame: applies acceleration and turning once their delays have passed,
+	/// then moves it along its local Y axis at the resulting speed.
+	/// </summary>
+	void Move ()
+	{
+		float dt = GameController.GetDTWithGameSpeed ();
+		
+		if (aliveTime >= accelerationDelay)
+		{
+			Accelerate (dt);
+		}
+		
+		if (angularSpeed != 0.0f && aliveTime >= turnDelay)
+		{
+			transform.Rotate (0.0f, 0.0f, angularSpeed * dt, Space.Self);
+		}
+		
+		transform.Translate (0.0f, speed * dt, 0.0f, Space.Self);
+	}
+	
+	
 	void SetState (State newState)
 	{
 		switch (newState)
@@ -122,6 +191,24 @@
 	}
 	
 	
+	/// <summary>
+	/// Changes speed by acceleration without pushing it past the limit it is heading toward. A speed
+	/// that already lies beyond that limit is left as it is.
+	/// </summary>
+	void Accelerate (float dt)
+	{
+		if (acceleration > 0.0f && speed < maxSpeed)
+		{
+			speed = Mathf.Min (speed + acceleration * dt, maxSpeed);
+		}
+		
+		else if (acceleration < 0.0f && speed > minSpeed)
+		{
+			speed = Mathf.Max (speed + acceleration * dt, minSpeed);
+		}
+	}
+	
+	
 	public void Shoot (Transform newParent, bool useSpecificSpeed, float specificSpeed, bool useSpecificDuration, float specificDuration)
 	{
 		if (newParent == null)
